An elite enemy's nameplate only says which trait it has, such as "Elite: Armored" or "Элита: шипы". It never says what the trait does, so a player meeting a Regenerating or Thorned enemy for the first time can't tell how to deal with it. Each trait needs a one-line explanation in both supported languages, with the real numbers: how much damage armour absorbs, how fast health comes back and after how long, and how much damage thorns return. The numbers must always match the rules the game applies and must not change with the player's system locale.

Today the rules class holds everything that decides an elite's behaviour. There are the chance curve, the deterministic roll, the armour factor, the regeneration rate and delay, and the thorn share. The only text it produces is `Name`, which maps a trait to a short label in English or Russian and returns an empty string for anything else. The caller shows that label for any enemy whose trait is not `None`, so the player learns which trait an enemy has but not what it does.

The numbers a player needs are already constants in this class. `ArmoredDamageFactor` is 0.70, so intact armour lets 70% of a hit through. `RegenPerSecond` is 0.015 of max health per second, and it only starts once `sinceHurt` reaches `RegenDelaySeconds`, which is 5. `ThornShare` is 0.10. If the explanation lives next to `Name` and is built from these constants rather than from typed-in figures, retuning a constant also updates the text.

So I want a second public text function alongside `Name`. It takes the same `(EliteTrait trait, bool russian)` pair, uses the same switch layout, and has the same `_ => ""` fallback, so `None` and any unknown value still give an empty string. I will leave `Name` itself untouched. The caller that builds the nameplate keeps getting exactly the label it gets now, and the roll, the damage maths and the regeneration are not touched at all, so every existing test still holds.

The main subtlety is turning the float constants into clean percentages. They are floats, so multiplying by 100 gives values with noise in the low digits. For example, 1 − 0.70f comes out near 0.3000000119 rather than exactly 0.3, and 0.015f is a hair under 0.015. Printing those with the default formatting would either show noise or depend on how the runtime shortens floats. A custom "0.#" format rounds to at most one decimal and drops a trailing zero. With it, the armour reduction prints as "30", the regeneration rate as "1.5", the thorn share as "10" and the delay as "5".

Locale is the second trap. Plain `ToString` uses the current thread culture, so on a machine set to Russian or German the English text would say "1,5%" while an English machine says "1.5%". The same build would then show different strings depending on the player's OS. I format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` directive placed before the file-scoped namespace. The trade-off is that the Russian text also uses a decimal point, but that is consistent and predictable. It is better than having the punctuation depend on something the mod does not control. I keep the two small formatting helpers private, because nothing outside the class should depend on them.

I considered writing the percentages straight into the string literals, which would be shorter. But these constants are exactly the kind a balance pass changes, and a hard-coded "30%" would silently become wrong. I also considered appending the explanation to `Name`'s output. That would change what the nameplate shows today and would make the label long. A separate function lets the UI decide where the explanation goes, such as a second line or a tooltip.

On wording, the armour line says the reduction applies while the armour is intact. That matches `ArmoredDamage`, which only scales the hit when `broken` is false. The regeneration line says the rate is a share of max health per second and starts after the delay with no damage taken, which follows `Regen`'s guard on `sinceHurt < RegenDelaySeconds`. The thorn line only says that a share of the damage taken is reflected, because the rules class defines just that share, and the caller probably applies it to the damage the enemy receives. `RegenShareCap` stays out of the text, since nothing in these rules shows how it is applied.

Here are two examples. Today, calling `Name(EliteTrait.Regenerating, false)` gives "Elite: Regenerating", and there is no way to get the effect. With the new function, the English text for that trait reads "Regains 1.5% of max health per second after 5 s without damage". For Armored in Russian it reads "Получает на 30% меньше урона, пока броня цела". For `EliteTrait.None` both functions return "".

Tests should pin the formatted numbers, not just check that the string is non-empty. The English Armored text should contain "30%", Regenerating should contain "1.5%" and "5 s", and Thorned should contain "10%". Another test should run the same check with the current culture switched to ru-RU and confirm "1.5" keeps its point, which guards the invariant formatting. `None` should give "" in both languages. I also want to update the class summary, since the class now produces player-facing text as well as the mutation law.

@@ -1,6 +1,11 @@
+using System.Globalization;
+
 namespace IncreaseHardMod.Monsters;
 
-/// <summary>Pure elite-mutation law. Deterministic on both sides for a synchronized identity.</summary>
+/// <summary>
+/// Pure elite-mutation law and its player-facing texts. Deterministic on both sides for a
+/// synchronized identity.
+/// </summary>
 public static class EliteRules
 {
     public const int StartLevel = 16;
@@ -58,6 +63,7 @@
     public static int ArmoredDamage(int damage, bool broken) =>
         broken || damage <= 0 ? damage : System.Math.Max(1, (int)System.Math.Round(damage * ArmoredDamageFactor));
 
+    /// <summary>Short nameplate label for the trait; empty for <see cref="EliteTrait.None"/>.</summary>
     public static string Name(EliteTrait trait, bool russian) => trait switch
     {
         EliteTrait.Armored => russian ? "Элита: броня" : "Elite: Armored",
@@ -65,6 +71,32 @@
         EliteTrait.Thorned => russian ? "Элита: шипы" : "Elite: Thorned",
         _ => "",
     };
+
+    /// <summary>
+    /// One-line explanation of what the trait does. The numbers come from the constants above, so
+    /// the text follows any retuning. Empty for <see cref="EliteTrait.None"/>.
+    /// </summary>
+    public static string Description(EliteTrait trait, bool russian) => trait switch
+    {
+        EliteTrait.Armored => russian
+            ? $"Получает на {Percent(1f - ArmoredDamageFactor)}% меньше урона, пока броня цела"
+            : $"Takes {Percent(1f - ArmoredDamageFactor)}% less damage while its armour is intact",
+        EliteTrait.Regenerating => russian
+            ? $"Восстанавливает {Percent(RegenPerSecond)}% здоровья в секунду через {Number(RegenDelaySeconds)} с без урона"
+            : $"Regains {Percent(RegenPerSecond)}% of max health per second after {Number(RegenDelaySeconds)} s without damage",
+        EliteTrait.Thorned => russian
+            ? $"Отражает {Percent(ThornShare)}% полученного урона"
+            : $"Reflects {Percent(ThornShare)}% of the damage it takes",
+        _ => "",
+    };
+
+    // Example: (1 - 0.70f) * 100 is about 30.0000012 and prints as "30"; 0.015f * 100 prints as
+    // "1.5".
+    private static string Percent(float share) => Number(share * 100f);
+
+    // Invariant culture keeps the decimal point the same whatever the player's system locale is.
+    private static string Number(float value) =>
+        value.ToString("0.#", CultureInfo.InvariantCulture);
 
     private static uint Hash(uint a, uint b)
     {
